Definitions usually come in as a whole set, for example from another toolbox file or from an edit dialog. Today the set can only take them one at a time, so every caller writes its own loop and keeps its own record of what changed. The matching rule (same reference counts as already applied, otherwise the first equal definition) is also written out three times. The set should be able to apply or update a whole incoming set in one call and report which definitions changed and how. It must behave exactly like the single-definition calls, which must not change.

The set keeps its definitions in an ObservableCollection that stays null until the first add. Three public methods merge one incoming definition: ApplyCustomProperty, UpdateCustomProperty and UpdateCustomPropertyOnEdit. Each walks the collection with the same loop. It stops at the first stored definition c for which either def == c holds or c.Equals(def) is true. If the reference is the same, it leaves. If the definition is only equal, it copies the values across through CopyValues or CopyValuesOnEdit. ApplyCustomProperty also adds a clone when nothing matched and sets eChangeType to AddProperty.

There are two weaknesses. The first is the missing feature. Nothing in the class accepts more than one definition, yet the other side of a merge is naturally a CustomPropertyDefinitions too. The toolbox file holds one, and it clones one for copies. A caller that wants to bring a whole incoming set into a stored one has to enumerate it, call ApplyCustomProperty or one of the update methods for each entry, seed a change type for each call, and collect the results. Every such caller repeats that, and each can get the seeding wrong. ApplyCustomProperty only writes eChangeType when something happens, so a caller that reuses one variable across iterations carries a stale AddProperty forward to the next definition.

The second weakness is that the matching rule exists three times. If anyone ever refines it, for instance how the reference check and Equals interact, the three copies can drift apart. A batch feature built on top would then inherit whichever version it happens to call. Before adding batch operations I want one place that decides which stored definition an incoming one stands for.

I will add a private lookup that returns the first stored definition that is def itself or equal to it, and null when the collection is null or nothing matches. The condition is def == c || c.Equals(def). The loop returns on the first c that satisfies either part, so it picks the same element the old loops stopped at. The old loops also stopped at the first element that met either branch. The caller then decides between "same reference, do nothing" and "equal, copy values" by comparing the match with def. Every single-definition result therefore stays as it is, except that ApplyCustomProperty now reaches def.Clone() for a null def even when a null is stored.

ApplyCustomProperty keeps its lazy creation of the collection and then asks the lookup. If there is a match, it copies values only when the match is a different reference, and it returns eOk in both cases. As before, eChangeType is untouched for the same reference and is set by CopyValues for an equal one. If there is no match, it still clones and adds and sets AddProperty. I check match != null explicitly, not just match == def. A null def would otherwise compare equal to a null match and quietly return eOk, while today it reaches def.Clone() and fails unless a null is already stored. I do not want to change that.

The two update methods become three short statements: start from NoChange, look up, and copy through CopyValues or CopyValuesOnEdit when the match exists and is not def itself. An empty set, a missing definition or the same reference still yields NoChange. The old code set iChangeType to NoChange again right before copying. That was redundant, because the variable is still NoChange at that point in the new flow.

Now the batch side. I considered one method with a mode parameter for apply, update and update-on-edit. Applying can add definitions and updating never does, and callers will think of these as different operations, so a mode flag would hide that. I settle on two public methods. ApplyCustomProperties takes another CustomPropertyDefinitions and runs every entry through ApplyCustomProperty. UpdateCustomProperties takes another set plus a bool for the on-edit flavour, because the two update methods differ only in which copy routine they call. Both go through the existing single-definition methods and do not reimplement them, so clone-on-add and the reference rule come along for free.

For the result I return a list of key/value pairs: the incoming definition and the change type it produced, in source order, for entries whose type is not NoChange. I avoid a Dictionary on purpose. Keying by definition would depend on GetHashCode agreeing with Equals, and I do not want to rely on that. Two equal definitions in one incoming set would also collide. The key is the incoming object, not the stored one. After an add, the stored one is a private clone, and the caller recognises what it passed in. Each iteration gets a fresh change type initialised to NoChange, which removes the stale-value trap.

Consider an example. The stored set holds A. The incoming set holds A2, which is equal to A but has a different value, and B, which matches nothing. Today a caller needs its own loop. If it reuses one change-type variable, it sees whatever CopyValues left for A2 and then AddProperty for B. With the new call, A takes over A2's values and B is added as a clone. The result has two entries: (A2, whatever CopyValues reports) and (B, AddProperty). The stored set then holds A and a clone of B. If A2 carries exactly A's values, CopyValues probably leaves NoChange, and the result holds only (B, AddProperty). UpdateCustomProperties on the same input changes A in the same way. It never adds B and lists only A2, if anything changed.

Edge cases. A null source, or one whose Items is still null, gives an empty list and leaves the set alone. The set itself as the source also returns an empty list at once. Every entry would be the same reference as a stored one, so nothing could change, and the shortcut guarantees we never enumerate a collection we might be adding to. Null entries in the source are skipped. ApplyCustomProperty would throw on them, and AddCustomProperty does not stop anyone from storing a null. Duplicates inside the incoming set behave as sequential single calls would: the second equal entry copies its values into the definition the first one created or updated.

Enumerating source.Items while this set changes is safe, because each instance owns its own collection and the self case is excluded. The added definitions go through ObservableCollection.Add as before, so anyone bound to Items sees the same CollectionChanged events they would see from single calls.

Nothing existing is renamed. Contains, RemoveCustomProperty, AddCustomProperty, Items, enumeration and Clone stay as they are. Contains keeps using Equals only. Folding it into the new lookup could change its answer if Equals were ever not reflexive, and nobody asked for that. The header comment gets a sentence about the batch operations. The single-definition doc comments stay true.

Tests should pin down the example above: one equal definition with differing values and one unknown definition, checking the returned pairs, their order, and that the added entry is a clone and not the incoming object. Further tests should show that update-only never grows the set, that onEdit goes through CopyValuesOnEdit, that a null or empty source and the set itself give empty lists, and that the single-definition methods still return NoChange for the same reference and leave eChangeType untouched in that case.

@@ -3,7 +3,8 @@
  * into it. ApplyCustomProperty adds a clone of an unknown definition or copies values into an
  * equal one. The Update methods only change definitions already present. Both report the kind of
  * change through CustomPropertyChangeType. Equality comes from the definitions' own Equals, while
- * an identical reference counts as already applied.
+ * an identical reference counts as already applied. Whole incoming sets can be applied or used for
+ * updates in one call, which reports every incoming definition that changed something.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,15 @@
                 this.iCustomPropertyDefinitions = new ObservableCollection<CustomPropertyDefinition>();
             }
 
-            foreach (CustomPropertyDefinition c in this.iCustomPropertyDefinitions)
-            {
-                //
-                // compare now per reference instead of values of it
-                //
-                if (def == c)
-                {
-                    return ErrorEnums.eOk;
-                }
-                else if (c.Equals(def))
-                {
-                    c.CopyValues(def, ref eChangeType);
-                    return ErrorEnums.eOk;
-                }
+            CustomPropertyDefinition match = this.FindStoredDefinition(def);
+            if (match != null)
+            {
+                // the same reference is already applied, an equal one takes over the values
+                if (def != match)
+                {
+                    match.CopyValues(def, ref eChangeType);
+                }
+                return ErrorEnums.eOk;
             }
 
             // To avoid overlapping references
@@ -65,25 +61,11 @@
         public CustomPropertyChangeType UpdateCustomProperty(CustomPropertyDefinition def)
         {
             CustomPropertyChangeType iChangeType = CustomPropertyChangeType.NoChange;
-
-            if (this.iCustomPropertyDefinitions != null)
-            {
-                foreach (CustomPropertyDefinition c in this.iCustomPropertyDefinitions)
-                {
-                    //
-                    // compare now per reference instead of values of it
-                    //
-                    if (def == c)
-                    {
-                        return iChangeType;
-                    }
-                    else if (c.Equals(def))
-                    {
-                        iChangeType = CustomPropertyChangeType.NoChange;
-                        c.CopyValues(def, ref iChangeType);
-                        break;
-                    }
-                }
+            CustomPropertyDefinition match = this.FindStoredDefinition(def);
+
+            if (match != null && def != match)
+            {
+                match.CopyValues(def, ref iChangeType);
             }
             return iChangeType;
         }
@@ -94,27 +76,81 @@
         public CustomPropertyChangeType UpdateCustomPropertyOnEdit(CustomPropertyDefinition def)
         {
             CustomPropertyChangeType iChangeType = CustomPropertyChangeType.NoChange;
-
-            if (this.iCustomPropertyDefinitions != null)
-            {
-                foreach (CustomPropertyDefinition c in this.iCustomPropertyDefinitions)
-                {
-                    //
-                    // compare now per reference instead of values of it
-                    //
-                    if (def == c)
-                    {
-                        return iChangeType;
-                    }
-                    else if (c.Equals(def))
-                    {
-                        iChangeType = CustomPropertyChangeType.NoChange;
-                        c.CopyValuesOnEdit(def, ref iChangeType);
-                        break;
-                    }
-                }
+            CustomPropertyDefinition match = this.FindStoredDefinition(def);
+
+            if (match != null && def != match)
+            {
+                match.CopyValuesOnEdit(def, ref iChangeType);
             }
             return iChangeType;
+        }
+
+        /// <summary>
+        /// Applies every definition of source, in its order, as ApplyCustomProperty does for a
+        /// single one: unknown definitions are added as clones, equal ones take over the values.
+        /// Returns each incoming definition whose change type is not NoChange together with that
+        /// type. Null entries are skipped; a null or empty source, or this set itself, gives an
+        /// empty list and leaves the set as it is.
+        /// </summary>
+        public List<KeyValuePair<CustomPropertyDefinition, CustomPropertyChangeType>> ApplyCustomProperties(CustomPropertyDefinitions source)
+        {
+            List<KeyValuePair<CustomPropertyDefinition, CustomPropertyChangeType>> changes =
+                new List<KeyValuePair<CustomPropertyDefinition, CustomPropertyChangeType>>();
+
+            if (source == null || source.Items == null || object.ReferenceEquals(source, this))
+            {
+                return changes;
+            }
+
+            foreach (CustomPropertyDefinition def in source.Items)
+            {
+                if (def == null)
+                {
+                    continue;
+                }
+
+                CustomPropertyChangeType eChangeType = CustomPropertyChangeType.NoChange;
+                this.ApplyCustomProperty(def, ref eChangeType);
+                if (eChangeType != CustomPropertyChangeType.NoChange)
+                {
+                    changes.Add(new KeyValuePair<CustomPropertyDefinition, CustomPropertyChangeType>(def, eChangeType));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Updates the stored definitions from source without adding any: each incoming definition
+        /// goes through UpdateCustomProperty, or UpdateCustomPropertyOnEdit when onEdit is true.
+        /// Returns the incoming definitions whose change type is not NoChange, in source order.
+        /// Null entries are skipped; a null or empty source, or this set itself, gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<CustomPropertyDefinition, CustomPropertyChangeType>> UpdateCustomProperties(CustomPropertyDefinitions source, bool onEdit)
+        {
+            List<KeyValuePair<CustomPropertyDefinition, CustomPropertyChangeType>> changes =
+                new List<KeyValuePair<CustomPropertyDefinition, CustomPropertyChangeType>>();
+
+            if (source == null || source.Items == null || object.ReferenceEquals(source, this))
+            {
+                return changes;
+            }
+
+            foreach (CustomPropertyDefinition def in source.Items)
+            {
+                if (def == null)
+                {
+                    continue;
+                }
+
+                CustomPropertyChangeType eChangeType = onEdit
+                    ? this.UpdateCustomPropertyOnEdit(def)
+                    : this.UpdateCustomProperty(def);
+                if (eChangeType != CustomPropertyChangeType.NoChange)
+                {
+                    changes.Add(new KeyValuePair<CustomPropertyDefinition, CustomPropertyChangeType>(def, eChangeType));
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -163,6 +199,29 @@
                 this.iCustomPropertyDefinitions.Add(def);
             }
         }
+
+        /// <summary>
+        /// Returns the first stored definition that is def itself or equal to it, or null when the
+        /// set is empty or holds no such definition. The apply and update methods look definitions
+        /// up through here so they agree on which stored definition an incoming one stands for.
+        /// </summary>
+        private CustomPropertyDefinition FindStoredDefinition(CustomPropertyDefinition def)
+        {
+            if (this.iCustomPropertyDefinitions != null)
+            {
+                foreach (CustomPropertyDefinition c in this.iCustomPropertyDefinitions)
+                {
+                    //
+                    // compare now per reference instead of values of it
+                    //
+                    if (def == c || c.Equals(def))
+                    {
+                        return c;
+                    }
+                }
+            }
+            return null;
+        }
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
